While a layer prefix is active, every layer name that gets resolved picks up the prefix, with no exceptions. Some layers belong to the whole drawing, not to one profile: AutoCAD's built-in layer 0 and Defpoints are the obvious cases. Today these turn into P1_0 and P1_Defpoints, and the real ones are reported as outside the profile.

Let a caller of WithPrefix also name layers that are shared for the length of that scope. Shared layers should keep their own name and count as in the profile, whatever their letter case. Callers that name none must see no difference.

Resolve has only two ways to leave a name alone while a prefix is set: the name is empty, or it already starts with the prefix and an underscore. Everything else is glued onto the prefix. IsInProfile mirrors that, since with a prefix active it answers true only for a layer that starts with the prefix and an underscore. Together they assume that every layer in a drawing belongs to exactly one profile, and that does not hold for layers such as 0 or Defpoints, which AutoCAD itself gives a meaning.

With prefix P1, Resolve("0") gives P1_0 today, and IsInProfile("0") gives false. A harness run that wants to put something on the real layer 0 cannot say so without dropping the prefix altogether, and that also changes the answer for every other name. If the scope names 0 and Defpoints as shared, Resolve("0") gives 0 and IsInProfile("0") gives true, while Resolve("WIRES") still gives P1_WIRES and IsInProfile("WIRES") is still false.

The two answers have to move together. If only Resolve honoured the shared names, code that resolves a layer, draws on it and then filters by profile would probably lose its own entities, because the name it was handed would fail the membership test. So both methods ask the same small helper. In each of them the question comes after the existing early returns, so the results for a missing prefix or an empty name stay as they are.

I could hard-code 0 and Defpoints as permanent exceptions, but that would change what existing callers get for those names without their asking, and it would not help with a title block or other common layer that a particular drawing shares. A list given by the caller covers both needs and leaves the default alone. The natural place for it is WithPrefix, because sharing is a property of the same scope that sets the prefix. LayerProfileDemoCommand works through SetActivePrefix, Clear, Resolve and ActivePrefix, and it names no shared layers, so it gets the same strings as before.

The list has to follow the flow just as the prefix does. A plain static set would leak from one parallel flow into another, which is exactly what the AsyncLocal around the prefix avoids, so the shared names get an AsyncLocal of their own. The set is built once from the caller's array and never altered afterwards. That matters because an AsyncLocal carries the reference, not a copy, into child flows, and a set that changed later would change for all of them.

Nesting needs a rule. The existing one-argument WithPrefix keeps whatever shared layers surround it, since a scope that only switches from P1 to P2 is still in the same drawing and layer 0 is still layer 0. The form that takes names replaces the surrounding list, so a scope can also narrow it, and a null or empty array means no shared layers. It stays a separate overload instead of an extra parameter on the present method, so the existing signature remains and a call with one argument still binds to it. PrefixScope therefore has to remember the previous shared set along with the previous prefix and put both back on the first disposal.

Clear is the other place that needs care. If it reset only the prefix, a later SetActivePrefix in the same flow would quietly pick up shared names from before the clear. It should reset both, which makes no difference to anyone who never named a shared layer. SetActivePrefix stays as it is: it changes the prefix and leaves the shared names of the current scope in force, in line with the nested one-argument WithPrefix.

On comparison, the prefix test is ordinal and I leave that alone. For shared names I use an ordinal comparison that ignores case, because AutoCAD treats layer names that differ only in case as the same layer. With Defpoints shared under P1, Resolve("DEFPOINTS") returns DEFPOINTS, spelled as it was passed, where today it returns P1_DEFPOINTS. The hook callbacks need no new code, since they already delegate to Resolve and IsInProfile, but the comment beside them says they answer only from the prefix, and that has to be corrected, as does the opening description.

A test should pin down the pair of answers for a shared name in two spellings, and for an ordinary name inside the same scope. It should check that an inner one-argument scope still honours the outer list, that an inner scope with its own list does not, and that disposal brings the outer list back. One more case should call Clear and then SetActivePrefix("P1") inside a scope that shares 0, and expect Resolve("0") to give P1_0 again. A last one should confirm that without any shared names P1_0 is still what comes out, so the default is held in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps a layer-name prefix for each asynchronous flow and, once installed, answers the
  * LayerProfileHook callbacks from it. Names get the prefix plus an underscore, and a layer belongs
- * to the profile when it carries that prefix. WithPrefix sets the prefix for a scope, and
- * disposing the returned object restores the earlier value, so nested scopes must be disposed
- * innermost first.
+ * to the profile when it carries that prefix. Layers named as shared are the exception: they keep
+ * their own name and belong to every profile. WithPrefix sets the prefix, and optionally the shared
+ * layers, for a scope, and disposing the returned object restores the earlier values, so nested
+ * scopes must be disposed innermost first.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -16,16 +17,23 @@
         /// its caller, and parallel flows see separate prefixes.
         /// </summary>
         private static readonly System.Threading.AsyncLocal<string> _activePrefix = new System.Threading.AsyncLocal<string>();
+        /// <summary>
+        /// Layers that the prefix does not apply to, or null when there are none. A set is never
+        /// changed once stored here, because child flows share the same instance.
+        /// </summary>
+        private static readonly System.Threading.AsyncLocal<System.Collections.Generic.HashSet<string>> _sharedLayers = new System.Threading.AsyncLocal<System.Collections.Generic.HashSet<string>>();
         private static int _installed;
         public static string ActivePrefix => _activePrefix.Value;
         /// <summary>
         /// For example, with prefix P1, WIRES becomes P1_WIRES and P1_WIRES is returned unchanged.
-        /// With no prefix or an empty name, the name passes through.
+        /// With no prefix, an empty name or a shared layer, the name passes through.
         /// </summary>
         public static string Resolve(string name)
         {
             var prefix = _activePrefix.Value;
             if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(name))
+                return name;
+            if (IsShared(name))
                 return name;
             if (name.StartsWith(prefix + "_", System.StringComparison.Ordinal))
                 return name;
@@ -39,16 +47,45 @@
                 return true;
             if (string.IsNullOrEmpty(layer))
                 return false;
+            // Resolve hands out shared names unprefixed, so they must count as in the profile.
+            if (IsShared(layer))
+                return true;
             return layer.StartsWith(prefix + "_", System.StringComparison.Ordinal);
+        }
+        private static bool IsShared(string layer)
+        {
+            var shared = _sharedLayers.Value;
+            return shared != null && shared.Contains(layer);
         }
         public static bool HasPrefix() => !string.IsNullOrEmpty(_activePrefix.Value);
         public static void SetActivePrefix(string prefix) => _activePrefix.Value = prefix;
-        public static void Clear() => _activePrefix.Value = null;
+        public static void Clear()
+        {
+            _activePrefix.Value = null;
+            _sharedLayers.Value = null;
+        }
+        /// <summary>
+        /// Sets only the prefix; shared layers named by an enclosing scope stay in force.
+        /// </summary>
         public static System.IDisposable WithPrefix(string prefix)
         {
-            var prev = _activePrefix.Value;
+            var scope = new PrefixScope(_activePrefix.Value, _sharedLayers.Value);
             _activePrefix.Value = prefix;
-            return new PrefixScope(prev);
+            return scope;
+        }
+        /// <summary>
+        /// Sets the prefix and the layers it does not apply to, such as 0 or Defpoints. The names
+        /// replace those of an enclosing scope, and null or no names means no shared layers.
+        /// </summary>
+        public static System.IDisposable WithPrefix(string prefix, params string[] sharedLayers)
+        {
+            // AutoCAD layer names ignore case, so DEFPOINTS and Defpoints are the same layer.
+            var shared = sharedLayers == null || sharedLayers.Length == 0
+                ? null
+                : new System.Collections.Generic.HashSet<string>(sharedLayers, System.StringComparer.OrdinalIgnoreCase);
+            var scope = WithPrefix(prefix);
+            _sharedLayers.Value = shared;
+            return scope;
         }
         public static void Install()
         {
@@ -62,7 +99,7 @@
             internal static void Wire()
             {
                 // The hooks ignore the Database argument and answer only from the current flow's
-                // prefix.
+                // prefix and shared layers.
                 LayerProfileHook.ResolveLayerName = (Database db, string name) => Resolve(name);
                 LayerProfileHook.HasActiveProfile = (Database db) => HasPrefix();
                 LayerProfileHook.IsLayerInActiveProfile = (Database db, string layer) => IsInProfile(layer);
@@ -71,14 +108,20 @@
         private sealed class PrefixScope : System.IDisposable
         {
             private readonly string _previous;
+            private readonly System.Collections.Generic.HashSet<string> _previousShared;
             private bool _disposed;
-            internal PrefixScope(string previous) { _previous = previous; }
+            internal PrefixScope(string previous, System.Collections.Generic.HashSet<string> previousShared)
+            {
+                _previous = previous;
+                _previousShared = previousShared;
+            }
             public void Dispose()
             {
-                // A repeat disposal does nothing, so the earlier prefix is restored only once.
+                // A repeat disposal does nothing, so the earlier values are restored only once.
                 if (_disposed) return;
                 _disposed = true;
                 _activePrefix.Value = _previous;
+                _sharedLayers.Value = _previousShared;
             }
         }
     }
